The form container can only close one tab at a time: the Close button acts on the selected form, so a user with many help forms open has to click it once per tab. From a tab's header, a user should be able to close all the other tabs, or every tab, in one go. Each form closed this way must still get its own close handler while it is the selected tab, as with Close today. Emptying the container must still close the parent form when CloseParentForm is set. The Save and Close buttons keep their place and behaviour.

The only way to close anything here is the Close button, whose click runs CloseSelected. That method takes the selected page, returns if there is none, calls the page's close delegate if it has one, takes the page out of the tab control, closes the form held in the Tag and disposes the page. One click deals with one page. Nothing in the constructor listens to the mouse on the tab control, so the tab headers serve only to switch between forms.

That is awkward for a container whose purpose is to gather many forms in one window. With three tabs open, clearing the window takes three clicks on Close, and keeping only the middle one means selecting and closing the first, then selecting and closing the third. The form container window sets CloseParentForm to true, so emptying the tabs is also what ends that window.

My first thought is a second button beside Close, but the button row works against it. Save is hidden whenever the selected page has no save delegate, and a flow panel closes the gap a hidden control leaves. A Close All button to the left of Save would slide into Save's spot on such pages, which is a bad place for a command that shuts everything. Putting it between the two would move Save from where it is now.

A menu on the tab headers avoids that. The row of buttons stays untouched, and the gesture is familiar from browsers and editors. It also gives a natural meaning to closing the others, because the header under the pointer names the tab to keep. I want two commands, Close Others and Close All. A plain Close entry would only repeat the button, so I leave it out.

I prefer opening the menu from the tab control's MouseUp over assigning it to the ContextMenuStrip property. A right-click inside a hosted form can pass up to its parents when nothing in the form handles it, and then the menu would appear over the body of the form. With MouseUp I check each header with GetTabRect and show the menu only on a hit. A right-click on the empty part of the strip does nothing, as today.

The right-click also selects the tab it lands on. That shows the user which tab the menu belongs to, and it lets Close Others simply keep the selected page, so I need no extra field to remember a target. The selection change goes through the existing SelectedIndexChanged handler, so Save and Close match the newly selected page before the menu opens.

For the closing itself I do not want a second copy of the steps. I split the body of CloseSelected into a method that closes one given page and a method that closes the parent once the container is empty. CloseSelected calls both in turn, so the Close button does the same things in the same order: delegate, dictionary removal, page removal, form close, dispose, button update, then the parent check. The parent check has to be separate because a bulk close should make it once, at the end.

The bulk method first copies the pages to close into a list, since removing pages while enumerating the tab control's own collection is unsafe. It then selects each page before closing it. The Close button always runs a delegate while its page is the selected one, and a delegate that asks the user something probably relies on its form being in view. The price is that tabs flip past briefly, which I accept.

Take tabs A, B and C with CloseParentForm set. Today a right-click on B opens nothing, and three clicks on Close are needed before the parent goes. With the menu, right-clicking B and choosing Close Others collects A and C, runs A's delegate and then C's, reselects B and leaves one page, so the parent stays open. Choosing Close All collects A, B and C, closes them from left to right, reaches a count of zero and closes the parent once.

Close Others makes no sense with a single tab, so UpdateButtons enables it only when the page count is above one. That method already runs at the end of closing a page, so the item follows the count without a handler for the menu's opening. With one tab, Close All stays available and does what Close does: one delegate, then the parent check.

Delegates get EventArgs.Empty, so they have no way to refuse a close, and I keep it that way: a bulk close does not stop because one form would rather stay. If a delegate throws, the loop ends there; that page and the later ones stay open, while the earlier ones are already gone. If a delegate opens another form during the run, its page is not in the copied list, so it survives and the count keeps the parent open. A delegate that closes the whole window itself in the middle of a run still has to be checked.

The menu is not in any Controls collection, so disposing the container would not dispose it. I override Dispose to release it before calling the base. Close All can close the parent from inside the menu item's own click, which may dispose the menu at that moment. That is the same situation as an Exit entry in a form's context menu, an ordinary pattern in Windows Forms, so I see no need to defer the work.

A test should build three tabs with recording delegates. For Close Others it should pin down that only the other two delegates run, in tab order, each with its own form as sender and its page selected, and that the kept tab ends up selected with Close Others disabled. For Close All it should check three calls and one closing of the parent, and that the parent stays open when CloseParentForm is false. The Close button on a single tab deserves a case too, because its code is being split.

@@ -3,7 +3,8 @@
  * Save and Close delegates are kept in two dictionaries keyed by that page. Every change to the
  * tabs or the selection ends in UpdateButtons. Save shows only for a page with a save delegate,
  * and Close is enabled only while a page is selected. Closing removes the page from both
- * dictionaries before disposing it, so no delegate outlives its tab.
+ * dictionaries before disposing it, so no delegate outlives its tab. The tab menu closes its
+ * pages one by one in the same way, and offers Close Others only while there is more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     /// Shows help forms as tabs of one container window. A form shown again with the same type and
     /// object id selects its tab instead of opening a second one. Save and Close under the tabs act on
     /// the selected form and call the handlers it was added with; closing the last tab closes the
-    /// parent form when CloseParentForm is set.
+    /// parent form when CloseParentForm is set. Right-clicking a tab header selects that tab and
+    /// offers to close all the other tabs or every tab; each form closed that way gets its close
+    /// handler too.
     /// </summary>
     public class CtrlFormContainer : UserControl
     {
@@ -23,6 +26,13 @@
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel();
         private readonly Button _btnSave = new Button();
         private readonly Button _btnClose = new Button();
+        /// <summary>
+        /// Opened by a right-click on a tab header. It is not a child control, so Dispose has to
+        /// release it.
+        /// </summary>
+        private readonly ContextMenuStrip _tabMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _mnuCloseOthers = new ToolStripMenuItem("Close Others");
+        private readonly ToolStripMenuItem _mnuCloseAll = new ToolStripMenuItem("Close All");
         /// <summary>
         /// A page is entered here only when a non-null save delegate was passed. UpdateButtons
         /// reads this to decide whether Save is visible.
@@ -46,6 +56,13 @@
             _buttons.Controls.Add(_btnSave);
             this.Controls.Add(_tabs);
             this.Controls.Add(_buttons);
+            _mnuCloseOthers.Click += (s, e) => this.CloseAllExcept(_tabs.SelectedTab);
+            _mnuCloseAll.Click += (s, e) => this.CloseAllExcept(null);
+            _tabMenu.Items.Add(_mnuCloseOthers);
+            _tabMenu.Items.Add(_mnuCloseAll);
+            // The menu is opened by hand instead of through the ContextMenuStrip property, so that
+            // a right-click inside a hosted form never brings it up.
+            _tabs.MouseUp += (s, e) => this.ShowTabMenu(e);
             // Each new selection can have a different set of handlers, so the buttons are
             // recomputed.
             _tabs.SelectedIndexChanged += (s, e) => this.UpdateButtons();
@@ -111,6 +128,52 @@
             {
                 return;
             }
+            this.ClosePage(tab);
+            this.CloseParentWhenEmpty();
+        }
+
+        private void ShowTabMenu(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            for (int i = 0; i < _tabs.TabPages.Count; i++)
+            {
+                if (_tabs.GetTabRect(i).Contains(e.Location))
+                {
+                    // The clicked tab becomes the selected one, so Close Others keeps the tab
+                    // under the pointer.
+                    _tabs.SelectedTab = _tabs.TabPages[i];
+                    _tabMenu.Show(_tabs, e.Location);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every page but the given one, from left to right. Null closes them all.
+        /// </summary>
+        private void CloseAllExcept(TabPage keep)
+        {
+            // Closing removes pages from the TabControl, so the pages to close are copied first.
+            List<TabPage> pages = new List<TabPage>();
+            foreach (TabPage page in _tabs.TabPages)
+            {
+                if (page != keep) pages.Add(page);
+            }
+            foreach (TabPage page in pages)
+            {
+                // A close delegate always runs with its own form in view, as with the Close button.
+                _tabs.SelectedTab = page;
+                this.ClosePage(page);
+            }
+            if (keep != null) _tabs.SelectedTab = keep;
+            this.CloseParentWhenEmpty();
+        }
+
+        private void ClosePage(TabPage tab)
+        {
             EventHandler close;
             if (_closeHandlers.TryGetValue(tab, out close))
             {
@@ -123,9 +186,12 @@
             ((Form)tab.Tag).Close();
             tab.Dispose();
             this.UpdateButtons();
-
-            // This check comes after the removal, so it holds only when the page just closed was
-            // the last one.
+        }
+
+        private void CloseParentWhenEmpty()
+        {
+            // Callers come here after their last removal, so this holds only when the closing has
+            // emptied the container.
             if (_tabs.TabPages.Count == 0 && this.CloseParentForm && this.ParentForm != null)
             {
                 this.ParentForm.Close();
@@ -137,6 +203,16 @@
             TabPage tab = _tabs.SelectedTab;
             _btnSave.Visible = tab != null && _saveHandlers.ContainsKey(tab);
             _btnClose.Enabled = tab != null;
+            _mnuCloseOthers.Enabled = _tabs.TabPages.Count > 1;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _tabMenu.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
